Variables can hold a string, a boolean, a float, a bounds or a rect, but not a 3D vector, so a scene cannot keep a position, direction or per-axis scale in one. Putting a vector into a float variable silently gives zero.

Please let a variable hold a 3D vector. The four arithmetic operations should work axis by axis, with a plain number applying to all three axes. Vectors only need to compare as equal or not equal. A vector put into a string variable should read back exactly. Existing variables and their saved data must keep working as they do now.

VariableContainer keeps one serialized field per supported type and uses the type tag to decide which field Value reads and writes. The tag covers a string, a boolean, a float, a bounds and a rect. A bounds or a rect describes a region, so the nearest substitute for a point today is to abuse one of those or to split a position over three floats. Neither serves a scene where a position is naturally one variable.

The setter shows what becomes of a vector now. The target type is looked up in the types array, and the value goes through Convert.ChangeType if both sides are convertible or the value already has the target type. A Vector3 is neither convertible nor a float, so with a float variable the expression falls through to Activator.CreateInstance and stores 0. Only a string variable keeps anything, through Convert.ToString, and that text follows the vector's own default formatting, which rounds to a few decimals.

The type therefore has to become a real member of the container: an enum member, an entry in types, a field, a case in the getter and a case in the setter. The array is indexed with the integer value of the enum, so the two lists must stay in the same order. I put the new member last in both. That also matters for assets: Unity saves an enum as its number, so inserting it anywhere else would turn saved floats or rects into something else. An asset without the new field simply loads it as a zero vector, which no existing type reads.

The alternative that the code suggests is to give rects and bounds arithmetic and let people use their centres as points. I reject that because adding two rects has no single obvious meaning, whether it moves, grows or joins them, and because it would change what existing variables give. A separate type leaves them alone and has a clear reading for every operation.

The conversion expression in the setter is already a nested conditional over two lines, and the vector needs casts of its own in both directions. Squeezing those in would make it unreadable, so I move the decision into a helper with one early return per case. The order keeps today's results: a value already of the target type is stored as it is, convertible pairs still go through Convert.ChangeType with the invariant culture, other values still become text in a string variable, and everything else still gives the empty value.

Into a vector, a float should go on all three axes. This is what makes scaling work: Cast builds a container of the wanted type and assigns the other container's Value to it, so a float operand meets a vector target in the setter. If it had no cast it would become a zero vector, and multiplying a position by 2 would wipe it out. Booleans already cast to 1 or 0 for a float, so I let them take the same route instead of inventing an exception. A bounds or a rect still casts only to a string, so in a vector variable either gives zero.

Text needs a little more care. A string such as "(1, 2.5, 3)" should become those three axes, with or without the brackets, and a string holding one number should act like that number, since "1.5" already casts to a float. I parse with the invariant culture, because the comma separates axes and must never be taken for a decimal mark on a machine with other regional settings.

Text that holds neither one number nor three gives the zero vector, as the class comment promises for a value with no cast. So "1, 2.5" gives (0, 0, 0) instead of a half-filled vector, and so does an empty string. Convert.ChangeType throws a FormatException for unreadable text going into a float. That differs from the vector's behaviour, but changing it would alter existing variables, so I leave it as it is.

In the other direction the default formatting is not good enough, because it drops digits. With new Vector3( 1.234567f, 2f, 3f ) put into a string variable, the present lines store rounded text. The new lines write each axis in round-trip form, so the text parses back to exactly the same floats, and whole numbers stay short: (1, 2.5, 3) becomes "(1, 2.5, 3)". This is the one visible difference for code that already assigns a raw vector to a string variable, and the request to read it back exactly calls for it.

For arithmetic, the float branch of Modify holds a switch over the four operations and their "To" twins. Copying that switch for each axis would leave four places to keep in step. I take the operation itself out into a function of two floats and an action, have the float branch call it once and the vector branch call it per axis. The mapping is unchanged, including the default case being subtraction, so 2 divided by 4 is still 0.5 and 2 minus 4 is still -2, which existing tests already assert.

Two inputs show the effect. A vector (1, 2, 3) multiplied by a float 2 has its operand cast to (2, 2, 2) and gives (2, 4, 6). A vector (4, 6, 8) divided by the string "2, 3, 4" gives (2, 2, 2). Division by zero on an axis gives what float division gives, usually infinity, just as the float branch does today. The result keeps the type of the first operand, so a float multiplied by a vector stays a float and sees the vector as 0; the class comment has to say that a vector casts only to a string.

Comparison needs no new logic that I can justify. The documented rule is that ordering takes a string, boolean or float and that the others only compare equal, and a vector belongs with the others, since there is no natural order between (1, 0, 0) and (0, 1, 0). Ordering by length would be a guess a scene author might not expect. Vector3's Equals compares exactly, so positions reached by different arithmetic may differ in the last digit; floats have the same property. Only the comment there needs to change.

VariableBehaviour passes assigned values straight to Value and reads Type from the container, so it should carry a vector without knowing about it. An inspector that draws one field per type, if the project has a custom one, probably needs its own case before authors can type a vector in by hand; that is still to be checked.

Tests should pin the cast from a float, from three numbers with and without brackets, and from text with two numbers, which must give zero. They should cover a round trip through a string variable with a value such as 1.234567, ideally under a culture that uses a decimal comma. Each of the four operations deserves a case with different values per axis, so that mixed-up axes show. An equality check between a vector and its text, an ordering check that stays false, and a check that the earlier enum members keep their numbers would complete it.

@@ -8,7 +8,8 @@
 		Boolean,
 		Float,
 		Bounds,
-		Rect
+		Rect,
+		Vector3
 	}
 
 	public enum VariableCompare {
@@ -39,12 +40,14 @@
 
 	/// <summary>
 	/// A typed value. Values of another type are cast into it (a float to a string, "1.5" to a float, ...);
-	/// a bounds or a rect casts only to a string, and a value with no cast into the type gives the type's empty value.
+	/// a bounds, a rect or a vector casts only to a string, and a value with no cast into the type gives the type's empty value.
+	/// A vector takes a float or a boolean on all three axes, and a string holding one number or three: "(1, 2.5, 3)" or "1, 2.5, 3".
 	/// </summary>
 	[Serializable]
 	public class VariableContainer {
 
-		static readonly Type[] types = { typeof( string ), typeof( bool ), typeof( float ), typeof( Bounds ), typeof( Rect ) };
+		// In the order of VariableType.
+		static readonly Type[] types = { typeof( string ), typeof( bool ), typeof( float ), typeof( Bounds ), typeof( Rect ), typeof( Vector3 ) };
 
 		[SerializeField]
 		VariableType type;
@@ -58,6 +61,8 @@
 		Bounds boundsValue;
 		[SerializeField]
 		Rect rectValue;
+		[SerializeField]
+		Vector3 vector3Value;
 
 		public VariableType Type {
 			get { return type; }
@@ -71,25 +76,25 @@
 					case VariableType.Float: return floatValue;
 					case VariableType.Bounds: return boundsValue;
 					case VariableType.Rect: return rectValue;
+					case VariableType.Vector3: return vector3Value;
 					default: return stringValue;
 				}
 			}
 			set {
-				System.Type to = types[(int)type];
-				object v = value is IConvertible && typeof( IConvertible ).IsAssignableFrom( to ) || to.IsInstanceOfType( value ) ? Convert.ChangeType( value, to, CultureInfo.InvariantCulture )
-					: type == VariableType.String ? Convert.ToString( value, CultureInfo.InvariantCulture ) : Activator.CreateInstance( to );
+				object v = ChangeType( value, type );
 				switch ( type ) {
 					case VariableType.Boolean: booleanValue = (bool)v; break;
 					case VariableType.Float: floatValue = (float)v; break;
 					case VariableType.Bounds: boundsValue = (Bounds)v; break;
 					case VariableType.Rect: rectValue = (Rect)v; break;
+					case VariableType.Vector3: vector3Value = (Vector3)v; break;
 					default: stringValue = (string)v; break;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Compares a with b cast to a's type. Ordering needs a string, boolean or float; bounds and rects only compare equal.
+		/// Compares a with b cast to a's type. Ordering needs a string, boolean or float; bounds, rects and vectors only compare equal.
 		/// </summary>
 		public static bool Compare( VariableContainer a, VariableContainer b, VariableCompare compare ) {
 			object x = a.Value;
@@ -117,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Returns a op b in a's type: Set gives b; a string adds by concatenation; a float does all four operations.
+		/// Returns a op b in a's type: Set gives b; a string adds by concatenation; a float does all four operations,
+		/// and a vector does them axis by axis, a float b counting for every axis.
 		/// The "To" actions are the same operation, the caller passing the target as a.
 		/// </summary>
 		public static VariableContainer Modify( VariableContainer a, VariableContainer b, VariableAction action ) {
@@ -133,18 +139,74 @@
 					result.stringValue = a.stringValue + other.stringValue;
 				}
 			} else if ( a.type == VariableType.Float ) {
-				switch ( action ) {
-					case VariableAction.Addition:
-					case VariableAction.AdditionTo: result.floatValue = a.floatValue + other.floatValue; break;
-					case VariableAction.Division:
-					case VariableAction.DivisionTo: result.floatValue = a.floatValue / other.floatValue; break;
-					case VariableAction.Multiplication:
-					case VariableAction.MultiplicationTo: result.floatValue = a.floatValue * other.floatValue; break;
-					default: result.floatValue = a.floatValue - other.floatValue; break;
-				}
+				result.floatValue = Calculate( a.floatValue, other.floatValue, action );
+			} else if ( a.type == VariableType.Vector3 ) {
+				Vector3 left = a.vector3Value;
+				Vector3 right = other.vector3Value;
+				result.vector3Value = new Vector3(
+					Calculate( left.x, right.x, action ),
+					Calculate( left.y, right.y, action ),
+					Calculate( left.z, right.z, action ) );
 			}
 
 			return result;
+		}
+
+		static float Calculate( float a, float b, VariableAction action ) {
+			switch ( action ) {
+				case VariableAction.Addition:
+				case VariableAction.AdditionTo: return a + b;
+				case VariableAction.Division:
+				case VariableAction.DivisionTo: return a / b;
+				case VariableAction.Multiplication:
+				case VariableAction.MultiplicationTo: return a * b;
+				default: return a - b;
+			}
+		}
+
+		static object ChangeType( object value, VariableType type ) {
+			System.Type to = types[(int)type];
+
+			if ( to.IsInstanceOfType( value ) ) {
+				return value;
+			}
+			if ( type == VariableType.Vector3 ) {
+				return ToVector3( value );
+			}
+			if ( value is IConvertible && typeof( IConvertible ).IsAssignableFrom( to ) ) {
+				return Convert.ChangeType( value, to, CultureInfo.InvariantCulture );
+			}
+			if ( type != VariableType.String ) {
+				return Activator.CreateInstance( to );
+			}
+			if ( value is Vector3 ) {
+				// Vector3.ToString rounds; "R" keeps every digit, so the text casts back to the same vector.
+				Vector3 vector = (Vector3)value;
+				return string.Format( CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", vector.x, vector.y, vector.z );
+			}
+			return Convert.ToString( value, CultureInfo.InvariantCulture );
+		}
+
+		static Vector3 ToVector3( object value ) {
+			string text = value as string;
+			if ( text == null ) {
+				float number = value is IConvertible ? Convert.ToSingle( value, CultureInfo.InvariantCulture ) : 0f;
+				return new Vector3( number, number, number );
+			}
+
+			string[] parts = text.Trim().TrimStart( '(' ).TrimEnd( ')' ).Split( ',' );
+			if ( parts.Length != 1 && parts.Length != 3 ) {
+				return new Vector3();
+			}
+
+			float[] axes = new float[3];
+			for ( int i = 0; i < axes.Length; i++ ) {
+				// A single number is read for every axis.
+				if ( !float.TryParse( parts[i % parts.Length], NumberStyles.Float, CultureInfo.InvariantCulture, out axes[i] ) ) {
+					return new Vector3();
+				}
+			}
+			return new Vector3( axes[0], axes[1], axes[2] );
 		}
 
 		static VariableContainer Cast( VariableContainer container, VariableType type ) {
